The operation metadata endpoint assumes every posted body is UTF-8 unless it starts with a byte order mark. A body in another charset, such as ISO-8859-1, has its non-ASCII characters silently replaced before the text is forwarded. Let callers declare the body's charset with an optional `bodyCharset` query value. An unknown charset, or bytes that do not fit the declared one, should fail instead of passing on damaged text. Requests without the value must behave as today.

The handler promises that the body's text goes to the service exactly as read, so everything depends on how the bytes become text. Today that is decided by a StreamReader built from the stream alone, which means UTF-8 unless a byte order mark says otherwise. The UTF-8 decoder does not complain about bytes it cannot interpret; it puts the replacement character U+FFFD in their place. A body in a single-byte charset therefore arrives looking almost right, with its accented letters gone for good, and nothing on the way signals the loss.

The handler cannot reliably guess the charset from the bytes, because text in one single-byte encoding looks just like text in another. The caller knows it, so the caller should say it. Respond receives the request parameters, the body stream and the response, but not the request's headers, so a query value is the natural channel here. Reaching for the ambient HTTP context to read the content type would tie this method to something it is not handed, and could also change the outcome for clients that already send a charset there which is ignored at present.

Take the three bytes 66 FC 72, which spell "für" in ISO-8859-1. Under the present lines the input string becomes "f", U+FFFD, "r", and that is what gets forwarded. With `bodyCharset=iso-8859-1` the same bytes become "für". With no such value they still give "f", U+FFFD, "r", because the encoding handed to the reader is then Encoding.UTF8, the one the shorter constructor uses by itself.

I want the declared case to be strict. Someone who names a charset is making a statement about the bytes, and if it is wrong, quiet replacement would bring back the very damage this is meant to stop. So the encoding is looked up with exception fallbacks: the bytes above sent with `bodyCharset=utf-8` raise a DecoderFallbackException while the body is being read, and an unknown name raises an ArgumentException before reading starts. I let both propagate; the base handler probably turns them into an error response, which still has to be checked. Applying the same strictness to undeclared bodies would be cleaner in theory, but would reject requests that are accepted now.

Byte order mark detection stays on in both cases. A body that starts with a UTF-16 mark is decoded as UTF-16 today, and it should stay so even when the query names something else, since the mark travels with the data itself. The strict fallback belongs to the declared encoding, so it does not carry over when a mark switches the reader to a different one. A blank value counts as absent, which spares callers that always emit the key. The header comment describes what is taken from the query, so it needs to mention the new value.

Tests should pin down the ISO-8859-1 example with and without the declaration, a blank value, an unknown name, invalid bytes under a declared utf-8, and a UTF-16 body with its mark. The case without a declaration matters most, since it protects the requests already being made.

@@ -3,8 +3,11 @@
  * connector service, and returns the resulting string. The body is read completely, then sent
  * along with the connector service id and connector id from the query, the session's login and an
  * empty string. The base handler receives the Regular access level.
+ * The optional bodyCharset query value names the charset of the body. Without it the body is read
+ * as UTF-8. A byte order mark at the start of the body takes precedence in both cases.
  */
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using ElbeRix.Flow.Communication;
@@ -17,6 +20,9 @@
 {
     public class BasicAdminGetConnectorServiceOperationMetadata : AsyncAuthenticatedPostHandler<string>
     {
+        // Optional query value with the charset name of the posted body, e.g. "iso-8859-1".
+        private const string BodyCharsetParameter = "bodyCharset";
+
         #region Constructor
 
         public BasicAdminGetConnectorServiceOperationMetadata() : base(SharedAccessLevel.Regular) { }
@@ -28,10 +34,28 @@
             return "BasicAdminGetConnectorServiceOperationMetadata";
         }
 
+        /// <summary>
+        /// Picks the encoding for the posted body. Without a declared charset this is UTF-8, where
+        /// bytes that cannot be decoded turn into replacement characters. A declared charset is
+        /// taken strictly: an unknown name, or bytes that do not fit the charset, throw.
+        /// </summary>
+        private static Encoding GetBodyEncoding(System.Collections.Specialized.NameValueCollection requestParameters)
+        {
+            string charset = requestParameters[BodyCharsetParameter];
+            if (string.IsNullOrWhiteSpace(charset))
+            {
+                return Encoding.UTF8;
+            }
+
+            return Encoding.GetEncoding(charset, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
         protected override async Task<FlowServerResponse<string>> Respond(IAppContext appContext, ServerSitting sitting, System.Collections.Specialized.NameValueCollection requestParameters,
             Stream body, HttpResponseBase response, TimeMeasurement timeMeasurement)
         {
-            using (var sr = new StreamReader(body))
+            Encoding bodyEncoding = GetBodyEncoding(requestParameters);
+
+            using (var sr = new StreamReader(body, bodyEncoding, detectEncodingFromByteOrderMarks: true))
             {
                 // The body is not deserialized here; its text goes to the service exactly as read.
                 string input = await sr.ReadToEndAsync().ConfigureAwait(false);
